When the picked card round-trip check fails, the log only says "TestPickedCardSerialization: test failed!". It does not say which run failed, what text was produced, or which tier or slot came back wrong. Because the random input is gone afterwards, the message gives nobody a starting point. A failure on the empty dictionary is not reported at all.

Make the failure message readable and useful: name the run, show the serialized text, and list every difference with expected and parsed values. Report a failed empty run the same way. Passing runs should stay silent.

The public TestPickedCardSerialization runs one round trip on an empty dictionary and then testCount round trips on random dictionaries. Its only output is one fixed sentence, logged through TDebug.LogError when a random run returns false. That sentence is identical for every failure, so two failed runs out of ten produce two indistinguishable lines.

The information a reader needs does exist while the test runs, but it is thrown away on the way up. IsPickedCardsDictionariesEqual knows the key and the slot index at which it stops, yet it returns only false. The private TestPickedCardSerialization knows whether the dictionary or the text comparison failed, and it folds both into one bool. By the time the message is written, nothing is left to say except that something failed.

This matters more here than in a test with fixed input. The dictionaries come from UnityEngine.Random, and nothing in these lines records a seed or prints the dictionary. A failure therefore cannot simply be run again, and the log entry is the only evidence that remains. It should carry enough to reproduce the case by hand.

The empty case has a second problem. Its call stands alone as a statement and its bool result is ignored, so a mismatch there is silent. The comparison could not fully help either: it walks only the keys of dict1, and with an empty dict1 the loop body never executes. Only the string comparison could notice a tier that the parser invents, and that verdict is then discarded.

I want the message to be assembled where the data is. The private TestPickedCardSerialization takes a run name next to the dictionary, collects the differences and logs one error if there are any. Both callers then behave alike, because neither has a result that it can forget to check. The public method keeps its name, its testCount parameter with the default of 10, and its void return type, so calling it works as before.

For the comparison I replace the bool with a list of sentences, where an empty list means equal. I considered keeping IsPickedCardsDictionariesEqual and adding a separate describing method that runs only after a failure. That would mean two walks over the same structure with two sets of rules, and they could drift apart until the test fails with an empty explanation. With a single walk, the verdict and the explanation cannot disagree.

I also let the walk continue past the first difference. The pattern of differences is often the clue: one wrong slot points to a different mistake than every slot being shifted by one. The volume stays reasonable, since Random.Range(1, 10) with int arguments excludes the upper bound and gives at most 9 tiers per random dictionary. All differences of a run go into one log entry, so entries from different runs do not mix.

Suppose the serializer wrote the two ids of a slot in the wrong order. A dictionary with tier 5 and the slots (1,2), null, null then becomes "5:2,1;;|", the parser returns (2,1) for the first slot, and the second serialization yields "5:1,2;;|". With the present lines the log shows "TestPickedCardSerialization: test failed!" and nothing else. With the new lines, if this is the third of ten runs, the same sentence is followed by "Run: random run 3 of 10, tier count 1", then the serialized text in quotes. After that come "tier 5 slot 0 is (2,1) after parsing, expected (1,2)" and a line that shows the text of the second serialization. The swap is obvious from the message alone.

Now suppose the parser turned empty text into a tier 0 with three empty slots. At present the key walk finds nothing, the string comparison returns false, and the caller drops that result, so the log stays clean. Under the new lines the run is named "empty dictionary", the serialized text appears as a pair of quotes with nothing between them, and the list says "tier 0 appears only after parsing, with slots [empty empty empty]". The quotes are there for this case, because an empty text without them would look like a formatting mistake.

Listing every difference requires looking at both sides. I therefore add a walk over the parsed dictionary for tiers that were never in the input, and a comparison of slot counts. The slot loop runs only up to the smaller count. Today a parsed list that is shorter than the input makes list2[i] throw inside the test; with the new lines it becomes a readable sentence about the number of slots. None of the existing conditions is dropped: a missing tier, a slot that is null on one side only, a differing item and a differing text all still fail the run.

TupleToString already formats a pair as "(a,b)", which is what the messages need, so I use it instead of writing another formatter. I change its word for a null tuple from "null" to "empty". In a sentence such as "expected empty", that describes the slot, while "null" sounds as if the test itself had lost a value. The method is private, so the wording reaches only these messages. A small companion formats a whole slot list for tiers that exist on one side only.

The message keeps its present opening sentence unchanged, so anyone who searches the log for it still finds each failure. Slot numbers count from 0, matching the list index in the code, and the comment on the comparison says so. I write the tier count as "tier count 1" rather than "1 tiers", which avoids a plural rule for a log text. The comments that promise an error only for random runs, or describe stopping at the first difference, have to change with the code.

One limit remains on purpose. If the parser throws, for example on text that is not a number, the exception still leaves the test as it does now, because neither the present nor the new lines catch it. Turning exceptions into differences would hide the stack trace, which is the better clue there. The serialized format is not touched either, since saved data probably depends on it; only the checking and its wording change.

To verify the wording, I would temporarily swap Item1 and Item2 in the serializer and look at the log. The points to pin down are that the run name and serialized text appear, that each wrong slot has its own line with both values, and that a run without differences logs nothing. Making the parser return a tier for empty text should produce exactly one error for the empty run. With both methods correct, a normal call should be as quiet as it is today.

@@ -4,7 +4,8 @@
  * back into the User, then resets DailyQuestInterface. Most values are stored directly as ints,
  * bools or encoded strings. The per-tier picked card ids are flattened into one text string by
  * SerializeTierPickedCardIds and rebuilt by DeserializeTierPickedCardIds. The test region
- * round-trips random dictionaries through both methods to check that they agree.
+ * round-trips an empty and several random dictionaries through both methods and logs an error
+ * that lists the tiers, slots and texts that do not agree.
  */
 using UnityEngine;
 
@@ -196,38 +197,59 @@
 		#region Tests
 		/// <summary>
 		/// Runs the round trip once on an empty dictionary, then testCount times on dictionaries of
-		/// 1 to 9 random tiers, logging an error for each failed random run.
+		/// 1 to 9 random tiers. Every failed run, the empty one included, logs one error that names
+		/// the run and lists what differs.
 		/// </summary>
 		public static void TestPickedCardSerialization(int testCount = 10)
 		{
 			// test empty
-			TestPickedCardSerialization(new Dictionary<int, List<Tuple<int, int>>>());
+			TestPickedCardSerialization(new Dictionary<int, List<Tuple<int, int>>>(), "empty dictionary");
 
 			for (int i = 0; i < testCount; ++i)
 			{
 				Dictionary<int, List<Tuple<int, int>>> randomIdsDict = GetRandomPickedCardIds(UnityEngine.Random.Range(1, 10));
-				bool testSuccess = TestPickedCardSerialization(randomIdsDict);
-				if (!testSuccess)
-				{
-					TDebug.LogError("TestPickedCardSerialization: test failed!");
-				}
+				string runName = "random run " + (i + 1) + " of " + testCount + ", tier count " + randomIdsDict.Count;
+				TestPickedCardSerialization(randomIdsDict, runName);
 			}
 		}
 
 		/// <summary>
 		/// Serializes, parses and serializes again. The test passes only when the parsed dictionary
-		/// matches the input and both strings are identical.
-		/// </summary>
-		private static bool TestPickedCardSerialization(Dictionary<int, List<Tuple<int, int>>> randomIdsDict)
-		{
-			string serialized = SerializeTierPickedCardIds(randomIdsDict);
+		/// matches the input and both strings are identical. Otherwise it logs one error under the
+		/// given run name.
+		/// </summary>
+		private static void TestPickedCardSerialization(Dictionary<int, List<Tuple<int, int>>> pickedCardIds, string runName)
+		{
+			string serialized = SerializeTierPickedCardIds(pickedCardIds);
 			Dictionary<int, List<Tuple<int, int>>> deserialized = DeserializeTierPickedCardIds(serialized);
 			string serializedAgain = SerializeTierPickedCardIds(deserialized);
 
-			bool validateDictionary = IsPickedCardsDictionariesEqual(randomIdsDict, deserialized);
-			bool validateStrings = serialized == serializedAgain;
-
-			return validateDictionary && validateStrings;
+			List<string> differences = GetPickedCardsDifferences(pickedCardIds, deserialized);
+			if (serialized != serializedAgain)
+			{
+				differences.Add("serialized again, the text is \"" + serializedAgain + "\"");
+			}
+
+			if (differences.Count > 0)
+			{
+				TDebug.LogError(BuildFailureMessage(runName, serialized, differences));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text: the run, the serialized text in quotes so that an empty one is
+		/// still visible, and one line for each difference.
+		/// </summary>
+		private static string BuildFailureMessage(string runName, string serialized, List<string> differences)
+		{
+			StringBuilder stringBuilder = new StringBuilder("TestPickedCardSerialization: test failed!");
+			stringBuilder.Append(" Run: ").Append(runName);
+			stringBuilder.Append("\nSerialized: \"").Append(serialized).Append("\"");
+			foreach (string difference in differences)
+			{
+				stringBuilder.Append("\n- ").Append(difference);
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -265,46 +287,77 @@
 		}
 
 		/// <summary>
-		/// Walks the keys and slot indices of dict1 and returns false at the first key missing from
-		/// dict2, the first slot where only one side is null, or the first pair whose items differ;
-		/// otherwise returns true.
-		/// </summary>
-		private static bool IsPickedCardsDictionariesEqual(Dictionary<int, List<Tuple<int, int>>> dict1, Dictionary<int, List<Tuple<int, int>>> dict2)
-		{
-			bool valid = true;
-
-			foreach(int key in dict1.Keys)
-			{
-				if (!dict2.ContainsKey(key)) return false;
-
-				List<Tuple<int, int>> list1 = dict1[key];
-				List<Tuple<int, int>> list2 = dict2[key];
-
-				for (int i = 0; i < list1.Count; ++i)
-				{
-					Tuple<int, int> one = list1[i];
-					Tuple<int, int> two = list2[i];
-
-					if ((one == null) != (two == null)) return false;
-
-					if (one != null)
-					{
-						if (one.Item1 != two.Item1 || one.Item2 != two.Item2)
-						return false;
-					}
-				}
-			}
-			return valid;
-		}
-
-		/// <summary>
-		/// Formats a tuple as "(a,b)", or "null" when it is null.
+		/// Describes every tier found on one side only and every slot difference in the tiers found
+		/// on both sides. An empty list means that the dictionaries are equal.
+		/// </summary>
+		private static List<string> GetPickedCardsDifferences(Dictionary<int, List<Tuple<int, int>>> expected, Dictionary<int, List<Tuple<int, int>>> parsed)
+		{
+			List<string> differences = new List<string>();
+
+			foreach (int tier in expected.Keys)
+			{
+				if (parsed.ContainsKey(tier))
+					AddSlotDifferences(tier, expected[tier], parsed[tier], differences);
+				else
+					differences.Add("tier " + tier + " is missing after parsing, expected slots " + SlotsToString(expected[tier]));
+			}
+
+			foreach (int tier in parsed.Keys)
+			{
+				if (!expected.ContainsKey(tier))
+					differences.Add("tier " + tier + " appears only after parsing, with slots " + SlotsToString(parsed[tier]));
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Adds a line when the slot counts of a tier differ, and one for each slot whose picked
+		/// cards differ. Slots are numbered from 0, like the list index.
+		/// </summary>
+		private static void AddSlotDifferences(int tier, List<Tuple<int, int>> expected, List<Tuple<int, int>> parsed, List<string> differences)
+		{
+			if (expected.Count != parsed.Count)
+				differences.Add("tier " + tier + " has slot count " + parsed.Count + " after parsing, expected " + expected.Count);
+
+			int sharedSlots = Math.Min(expected.Count, parsed.Count);
+			for (int i = 0; i < sharedSlots; ++i)
+			{
+				if (!IsSameSlot(expected[i], parsed[i]))
+					differences.Add("tier " + tier + " slot " + i + " is " + TupleToString(parsed[i]) + " after parsing, expected " + TupleToString(expected[i]));
+			}
+		}
+
+		private static bool IsSameSlot(Tuple<int, int> one, Tuple<int, int> two)
+		{
+			if (one == null || two == null)
+				return one == null && two == null;
+
+			return one.Item1 == two.Item1 && one.Item2 == two.Item2;
+		}
+
+		/// <summary>
+		/// Formats a tuple as "(a,b)", or "empty" when it is null, which stands for an empty slot.
 		/// </summary>
 		private static string TupleToString(Tuple<int, int> tuple)
 		{
 			if (tuple != null)
 				return "(" + tuple.Item1 + "," + tuple.Item2 + ")";
-			else return "null";
+			else return "empty";
+		}
+
+		/// <summary>
+		/// Formats all slots of a tier, for example "[(1,2) empty empty]".
+		/// </summary>
+		private static string SlotsToString(List<Tuple<int, int>> slots)
+		{
+			StringBuilder stringBuilder = new StringBuilder("[");
+			for (int i = 0; i < slots.Count; ++i)
+			{
+				if (i > 0)
+					stringBuilder.Append(" ");
+				stringBuilder.Append(TupleToString(slots[i]));
+			}
+			return stringBuilder.Append("]").ToString();
 		}
 		#endregion
 	}
